The warehouse inbound query can be narrowed by things like item number, but not by when a sheet was entered. Anyone who wants one month's sheets has to page through everything else that matches. Let a request optionally give a first and a last entry day, either one alone or both, with the last day counted in full. Requests that give neither must behave as they do now.

PoOrder builds its filter by appending one condition to `type` for each request property that carries a value; the `item_no` condition just before the paging section is the pattern. Nothing there looks at a date, and the request offers no property that could carry one. A caller who wants the sheets of a certain period must therefore fetch page after page and discard rows, and the paging figures describe the wrong set. The gap is simply a missing condition, so the natural place for it is beside the others, before the paging variables are set up.

I choose `input_date` as the column because the question is when the sheet was entered. The sheets probably carry other dates too, such as an approval date, but that one would say nothing useful about sheets still waiting for approval. Filtering the rows in memory after the query would be the wrong approach: pages would come back partly empty and the total would still count sheets outside the period. Adding to `type` lets the database apply the range before it cuts the page. I expect the count query to work from the same text, which is worth confirming in a test.

The upper bound is the part that goes wrong easily. If the caller passes 2024-03-31 and I compare with `<=`, a sheet entered at 15:00 that day is lost, because the bare date means midnight. So both bounds work on whole days, and the upper one becomes "before the start of the next day". With 2024-03-01 and 2024-03-31, today's lines have no way to accept the values and add nothing to `type`; the new lines append `and input_date >= '20240301' and input_date < '20240401'`. Passing 2024-03-31 15:00 as the last day gives the same text, since the time of day is dropped.

I write the days as `yyyyMMdd` because SQL Server reads that form the same way whatever its language setting, and I format with the invariant culture so that a server running with a different calendar does not produce another year. Both properties are nullable, and null adds no condition. `print_content_request` creates this request itself and calls PoOrder directly; it sets neither bound, so its filter text stays as it is. A sheet whose `input_date` is null drops out as soon as either bound is given, which seems right for a question about entry dates. A first day later than the last day simply matches nothing, and I see no need for a separate error.

A test should pin down four things: no bounds leaves the results unchanged, each bound works alone, a sheet entered late on the last day is included while one at midnight of the next day is not, and the returned total agrees with the range. The sort order and the paging key are not touched.

@@ -44,6 +44,16 @@
         /// </summary>
         public string sheettype { get; set; }
         public string db_no { get; set; }
+        /// <summary>
+        /// First day, by input_date, of the sheets to return. Null leaves the start open. The time
+        /// of day is ignored.
+        /// </summary>
+        public DateTime? input_date_from { get; set; }
+        /// <summary>
+        /// Last day, by input_date, of the sheets to return. The whole day is included and the
+        /// time of day is ignored. Null leaves the end open.
+        /// </summary>
+        public DateTime? input_date_to { get; set; }
 
         #region 接口执行
         /// <summary>
@@ -141,6 +151,22 @@
                 if (!string.IsNullOrEmpty(item_no))
                 {
                     type = type + string.Format(" and item_no like '%{0}%'", SqlEscape(item_no));
+                }
+
+                // Both bounds work on whole days. The upper one compares with the start of the
+                // following day, so sheets entered at any time on the last day still match.
+                // SQL Server reads yyyyMMdd the same way under every language setting.
+                var dateCulture = System.Globalization.CultureInfo.InvariantCulture;
+                if (input_date_from != null)
+                {
+                    string fromDay = input_date_from.Value.Date.ToString("yyyyMMdd", dateCulture);
+                    type = type + string.Format(" and input_date >= '{0}'", fromDay);
+                }
+
+                if (input_date_to != null)
+                {
+                    string dayAfter = input_date_to.Value.Date.AddDays(1).ToString("yyyyMMdd", dateCulture);
+                    type = type + string.Format(" and input_date < '{0}'", dayAfter);
                 }
 
                 #region 分页和表拆分
